An enable interlock can only be set up by assigning its on/off flag and its condition list separately. Forgetting one leaves it switched on with nothing to check, or holding a list that is never applied. I want to set up an interlock from a list in one step, on a new or existing object. Giving no list should switch it off and clear the old one. Existing usage and saved data must stay as they are.

UseCondition and Condition are deliberately independent: turning the flag on creates no Condition. That suits loading and property editing, but code that wants a working interlock has to remember two assignments. The parameterless constructor fills in identity values such as TableName and UseHistory and takes nothing about the condition. With a list in hand, setting only UseCondition to true leaves Condition null, and setting only Condition leaves the flag off. The first case matters in practice, since client code tests UseCondition alone and then hands Condition straight on.

I could make the UseCondition setter create a list, or make the Condition setter turn the flag on. Either would break the stated independence and change what existing assignments do, probably including what happens while saved objects are loaded. A separate method, SetInterlock, leaves both setters alone and makes the combined step something the caller asks for. I make it a method and not a property because properties of this class are probably gathered by reflection for other screens, and a third one could turn up there. No serialized member is added, so the stored form does not move.

SetInterlock assigns through the properties, not the backing fields. The Condition setter calls ChangeObjectDetail and, when that returns true, SetChanged before storing the value, so going through it keeps the edit tracked. Order matters as well: with a list, Condition goes in before UseCondition becomes true; with null, UseCondition goes off before Condition is dropped. The method therefore never creates a moment where the flag is on and the list is missing. The new constructor chains to the parameterless one, so the identity values are the same, and then calls SetInterlock. Code that writes new EnableControl() still resolves to the old constructor.

Take a fresh object and a list called conditions. Today, assigning just UseCondition = true gives a true flag with a null Condition; under the new lines, SetInterlock(conditions) or new EnableControl(conditions) gives a true flag with Condition pointing at that same list. Calling SetInterlock(null) afterwards gives a false flag and a null Condition. Someone who wants to pause an interlock and keep its list still sets UseCondition to false directly. A list that exists but holds no entries counts as a list and switches the interlock on; I do not look inside it, because what an empty list means is for the evaluating code to decide.

The header comment says that only the constructor's identity values set this class apart from VisibleControl, which stops being true, so it needs rewording. Tests should pin down both outcomes of SetInterlock, the same two through the constructor, and that new EnableControl() still starts with the flag off and no list. One more should check that switching an existing object over registers changes for both properties.

@@ -1,8 +1,8 @@
 /*
  * Holds an enable interlock made of a UseCondition flag and a BoolConditionList, serialized with
  * protobuf under tags 1 and 2 and tracked for edits through the common setter pattern. Its
- * members, defaults and InitProperty have the same shape as VisibleControl; only the identity
- * values set in the constructor differ.
+ * properties, defaults and InitProperty have the same shape as VisibleControl. The identity values
+ * set in the constructor differ, and SetInterlock here moves the flag and the list in one step.
  */
 using sydetro.Type;
 using System;
@@ -27,6 +27,16 @@
             this.UseDBAutomation = sydetro.Type.HwDBAutomation.Global;
             this.TableName = "";
             this.UseHistory = false;
+        }
+
+        /// <summary>
+        /// Builds an interlock around the given condition list, switched on from the start.
+        /// A null list leaves the interlock switched off.
+        /// </summary>
+        public EnableControl(BoolConditionList condition)
+            : this()
+        {
+            this.SetInterlock(condition);
         }
 
         /// <summary>
@@ -84,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves UseCondition and Condition together. A list is stored and switched on; null
+        /// switches the interlock off and drops the stored list. Both go through the property
+        /// setters, so the edits are tracked like any other.
+        /// </summary>
+        public void SetInterlock(BoolConditionList condition)
+        {
+            if (condition != null)
+            {
+                // The list goes in first, so the flag is not turned on before a list is there.
+                this.Condition = condition;
+                this.UseCondition = true;
+            }
+            else
+            {
+                // The flag goes off first, so the list is not dropped while the flag is on.
+                this.UseCondition = false;
+                this.Condition = null;
+            }
+        }
+
 
         /// <summary>
         /// 맴버변수 초기화
